Min and Max on a serial command parameter always admit the limit itself, so a parameter that must be strictly above or below a limit cannot be described. For a double with a lower limit of 0, the value 0 gets through even when only positive values make sense, and callers must invent a tiny stand-in limit. Let each limit be declared, independently, as one its own value does not satisfy. Such a value must be refused with ArgumentOutOfRangeException, with a message saying why. Parameters that do not ask for this must behave exactly as today.

The Value setter checks a new value against Min by throwing when CompareTo gives a result below zero, and against Max by throwing when it gives a result above zero. A result of exactly zero passes both checks, so both limits are closed. Nothing in the Min and Max declarations lets the owner of a parameter say otherwise, because each is only a nullable value.

For an integer parameter this is a small nuisance, since a strict lower limit of 0 can be written as 1. For double there is no natural next value. Several of the concrete parameter classes are built on double, so the gap is a practical one. Someone who needs "greater than 0" has to choose an arbitrary small Min, which then appears in the error text as if it were the real limit, or repeat the check outside the setter.

I add two boolean properties, IsMinExclusive and IsMaxExclusive, beside the limits they qualify. Both default to false, so a parameter that sets only Min and Max keeps its closed range. Two flags are better than one shared flag because half-open ranges are common: above 0 and up to and including 100 needs only the lower one. AvailableValueList is no substitute, as it would require listing every permitted value, and changing the type of Min and Max to carry the openness would break every place that assigns them today.

Inside each limit check I keep the comparison result in a local and test it twice. The existing out-of-range test comes first with its present message, and then equality is tested together with the flag. The second case gets its own text naming the flag, because a message that only says the value is out of range would be puzzling when the value and the limit it prints are identical. The exception type and the way the text is passed to it follow the existing throws, so handlers that catch ArgumentOutOfRangeException keep working.

Take a double parameter with Min 0 and Max 100. Under the present lines, assigning 0 compares as zero against Min, passes, and then compares below Max, so it is accepted by both limits. With IsMinExclusive set to true, the same assignment throws and the earlier value stays. Assigning 0.5 passes both limits in either version. Assigning 100 still passes Max unless IsMaxExclusive is also true, and -1 still throws with the message it has now.

A few edges follow from this. A flag without its limit does nothing, because the test sits inside the HasValue block, and I say so in the property documentation. If Min equals Max and either flag is set, no value can pass, which joins the existing case of Min above Max, so the setter's comment needs to mention it. Negative zero compares equal to zero for double, so it is refused by an exclusive limit of 0 as well. Changing a flag does not re-examine a value already held, just as changing Min or Max does not.

The starting value deserves a remark too. It is default(T) and never goes through the setter, so with Min 0 and an exclusive lower limit a fresh parameter holds exactly the value it would refuse. I leave that alone, since throwing from the constructor makes no sense before the limits are configured, but the constructor's documentation should point it out. Packet data also passes through the setter, so a received number that has been rounded to the limit will be refused once the flag is on. Whoever enables it on a parameter used for replies should check the precision the device sends.

Tests should pin the limit value itself with the flag off and on, for each side separately, along with a value just inside and one outside. They should also confirm that a refused assignment leaves the previous value in place, that a flag with no limit refuses nothing, and that an equal Min and Max accept their common value only while both flags are false.

@@ -3,7 +3,8 @@
  * abstract ToPacket and FromPacket members that subclasses implement as a text codec. The Value
  * setter is the one gate for assignments. It checks the optional Min, Max and AvailableValueList
  * before storing. The subclasses' FromPacket methods write through it, so parsed packet data is
- * checked the same way as values set by callers.
+ * checked the same way as values set by callers. Min and Max admit the limit itself unless
+ * IsMinExclusive or IsMaxExclusive is set for that side.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Name defaults to an empty string, and the value starts as default(T) without passing
-        /// through the setter's checks.
+        /// through the setter's checks. Until the first assignment it can therefore lie outside the
+        /// configured range, for example 0 when Min is 0 and IsMinExclusive is true.
         /// </summary>
         protected SerialCommandParameter_t(string name = "")
         {
@@ -58,15 +60,27 @@
             {
                 // Checks run Min, then Max, then the list, and the first failure throws
                 // ArgumentOutOfRangeException and leaves the stored value unchanged; Min and Max
-                // are not compared with each other, so a Min above Max rejects every value.
+                // are not compared with each other, so a Min above Max rejects every value. An
+                // exclusive limit also refuses the limit itself, so an equal Min and Max reject
+                // every value as soon as either of them is exclusive.
                 if (Min.HasValue)
                 {
-                    if(value.CompareTo(Min.Value) < 0){ throw new ArgumentOutOfRangeException("Minが設定されているので、指定の値が範囲外です。範囲外の指定値：" + value + " Min：" + Min.Value); }
+                    var comparedToMin = value.CompareTo(Min.Value);
+                    if (comparedToMin < 0) { throw new ArgumentOutOfRangeException("Minが設定されているので、指定の値が範囲外です。範囲外の指定値：" + value + " Min：" + Min.Value); }
+                    if (comparedToMin == 0 && IsMinExclusive)
+                    {
+                        throw new ArgumentOutOfRangeException("IsMinExclusiveが設定されているので、Minと同じ値は指定できません。範囲外の指定値：" + value + " Min：" + Min.Value);
+                    }
                 }
 
                 if (Max.HasValue)
                 {
-                    if (value.CompareTo(Max.Value) > 0) { throw new ArgumentOutOfRangeException("Maxが設定されているので、指定の値が範囲外です。範囲外の指定値：" + value + " Max：" + Max.Value); }
+                    var comparedToMax = value.CompareTo(Max.Value);
+                    if (comparedToMax > 0) { throw new ArgumentOutOfRangeException("Maxが設定されているので、指定の値が範囲外です。範囲外の指定値：" + value + " Max：" + Max.Value); }
+                    if (comparedToMax == 0 && IsMaxExclusive)
+                    {
+                        throw new ArgumentOutOfRangeException("IsMaxExclusiveが設定されているので、Maxと同じ値は指定できません。範囲外の指定値：" + value + " Max：" + Max.Value);
+                    }
                 }
 
                 // A null or empty list means no restriction; otherwise Contains with default
@@ -82,13 +96,21 @@
             }
         }
         /// <summary>
-        /// 最小値(省略可)
+        /// 最小値(省略可)。IsMinExclusiveがfalseの場合、最小値自体も設定可能。
         /// </summary>
         public T? Min { get; set; }
         /// <summary>
-        /// 最大値(省略可)
+        /// trueの場合、Minと同じ値を範囲外とする(既定値はfalse)。Minが未設定の場合は無効。
+        /// </summary>
+        public bool IsMinExclusive { get; set; }
+        /// <summary>
+        /// 最大値(省略可)。IsMaxExclusiveがfalseの場合、最大値自体も設定可能。
         /// </summary>
         public T? Max { get; set; }
+        /// <summary>
+        /// trueの場合、Maxと同じ値を範囲外とする(既定値はfalse)。Maxが未設定の場合は無効。
+        /// </summary>
+        public bool IsMaxExclusive { get; set; }
         /// <summary>
         /// 列挙可能な値とその内容
         /// </summary>
